ConvertEntity loses information that the database row delivers. CDateTime and LMDateTime come out without their fraction of a second, even when the column holds a real date value, and an id column that arrives as a decimal such as 12.00 is silently dropped, leaving 0 on a new object. Dates with an offset lose their fraction too.

Dates should keep the full precision of the column, and whole decimal ids should be accepted. Ids with a real fraction or out of range must still be ignored, and missing, null, text and unparsable values must behave as today, as must the kind of the resulting dates.

ConvertEntity treats every column as if it were text. An id goes through ToString and then Convert.ToInt32, and a date goes through ToString and then Convert.ToDateTime. The reader constructor puts dr[i] into the Hashtable untouched, so the value still has its proper type when it arrives. The detour through text happens only in the conversion, and that is where information disappears.

For dates the loss is certain whenever the fraction is not zero. DateTime.ToString without a format uses the general pattern of the current culture, which stops at seconds. Take a CDateTime of 5 March 2024, 14:07:09.123. Under a US culture the text is "3/5/2024 2:07:09 PM", and parsing it gives 14:07:09.000. No exception is thrown, so the empty catch plays no part; the field simply holds a slightly earlier moment than the row does.

The text also depends on the culture. If the short date pattern has a two-digit year, the century has to be guessed when the text is parsed back, so an old date can move by a hundred years. Nothing forces this dependency when the value is already a DateTime. The same holds for LMDateTime, where the loss probably matters more, since a last-modified stamp is a natural thing to compare with the stored one.

For ids the failure is harsher. Convert.ToInt32 on a string accepts only integer text: a sign and digits, with surrounding white space. A decimal keeps its scale when printed, so 12.00 becomes "12.00" under an invariant-like culture, and that throws FormatException. The catch swallows it and the id stays 0 on a new object. The row holds a perfectly good 12, and the entity gives no hint that it was refused.

The obvious shortcut is to hand the object straight to Convert.ToInt32 and Convert.ToDateTime. I do not want that, because those overloads treat null differently: Convert.ToInt32 returns 0 for a null object, and Convert.ToDateTime returns DateTime.MinValue. A column absent from the query would then overwrite the field, while today the ToString call on null throws and the current value survives. That matters when ConvertEntity is called on an object that already has values.

The shortcut would change other results as well. Convert.ToInt32 rounds a decimal, so 12.50 would quietly become 12 and 12.75 would become 13, both of which are refused at present. A boolean true would become 1, where the text "True" fails now. An id that has been rounded into existence is worse than one left alone, so I want the typed path to be narrow and everything else to keep using text.

So I add two small private helpers, one for ids and one for dates, and call them inside the existing try blocks. Each looks first at the types whose text form loses something and otherwise does exactly the old ToString and parse. The empty catches keep their role: a helper that throws leaves its field untouched, just as the inline conversion does. All five int fields and both date fields go through them, so no column is left with the old behaviour.

In ToWholeNumber the special case is decimal alone. If the number equals its truncated value it is converted with decimal.ToInt32, so 12.00 gives 12 and -3.0 gives -3. A decimal of 12.50 is not equal to 12, so it falls through to the text path, throws and is ignored as before. A whole decimal beyond the int range, such as 3000000000, makes decimal.ToInt32 throw OverflowException, which the catch absorbs, matching the outcome of the text route.

I leave double and float on the text path because they do not have the scale problem: a double of 12.0 already prints as "12" and parses. The integral types print as plain digits too. Text values stay strict, so the string "12.00" is still refused; loosening that would mean choosing number styles and a culture for text, which is a separate question from losing a typed value.

In ToDateValue a DateTime is taken directly, so the example date keeps its .123. One detail deserves care: parsing the plain text always gives a DateTime whose Kind is Unspecified, even if the provider supplied a Utc or Local one. Passing the original through unchanged could alter later conversions or serialization. I therefore apply DateTime.SpecifyKind with Unspecified, which changes neither the clock reading nor the ticks and keeps the kind callers get now.

A DateTimeOffset has the same loss. Its default text ends in an offset, and Convert.ToDateTime responds to that by converting to local time with Kind Local, after the fraction has already gone. The LocalDateTime property gives the same local moment and the same kind with the fraction intact. Including it costs one branch, and without it the date fix would hold for only one of the two framework types a provider can return for a date and time.

Null handling follows from the order of the checks. A missing key gives null, none of the type tests match, and value.ToString() throws NullReferenceException as it does now. DBNull also matches no type test; its text is empty and the parse throws FormatException. In both cases the field keeps its current value. String values for dates still go through the current culture, so rows that carry dates as text read exactly as they did.

The comments need attention too. The header says every value is read through ToString, and the note at CDateTime says the date is turned into text and parsed back; both become false. I reword them, and I note in the reader constructor that the copied values keep their type, since the conversion now relies on it. No public member changes its signature. The visible effect is that dates can carry fractions, so any code comparing against a stamp cut to whole seconds still has to be checked.

A test should build a Hashtable with CDateTime and LMDateTime at 14:07:09.123 and assert equal ticks and an Unspecified kind, including for a Utc input. It should pass 12.00m for each of the five ids and expect 12, then 12.50m and 3000000000m and expect the earlier value to stay. A second ConvertEntity call on a filled object with missing and DBNull columns should leave ids and dates alone. A DateTimeOffset with milliseconds should equal its LocalDateTime, and an integer and a date supplied as text should still be parsed.

@@ -2,9 +2,10 @@
  * Maps one database row onto a record that links an allow group to a controller, a time and a
  * holiday, with creator and modifier stamps. The IDataReader constructor and GetList copy each row
  * into a Hashtable keyed by column name, keeping DBNull as it is, and ConvertEntity then reads it.
- * ConvertEntity reads every value through ToString and swallows any exception. A missing, null or
- * unparsable column therefore silently leaves its field at its current value, which on a new
- * object is 0, null or DateTime.MinValue.
+ * ConvertEntity takes dates and whole decimals by their own type, so that neither the fraction of
+ * a second nor an id such as 12.00 is lost. It reads every other value through ToString. It
+ * swallows any exception, so a missing, null or unparsable column silently leaves its field at its
+ * current value, which on a new object is 0, null or DateTime.MinValue.
  */
 namespace ALROREN.AM.Entity
 {
@@ -26,7 +27,8 @@
 			for(int i=0;i<dr.FieldCount;i++){
 				// DBNull values are kept here. Their ToString gives an empty string, which string
 				// fields store as is and which makes number and date parsing fail into the empty
-				// catch.
+				// catch. All other values keep the type the provider gave them, and ConvertEntity
+				// relies on that type for decimals and dates.
 				drNew.Add(dr.GetName(i),dr[i]);
 			}
 			ConvertEntity(drNew);
@@ -48,17 +50,19 @@
 		}
 
 		/// <summary>
-		/// Each field has its own try block.
+		/// Each field has its own try block. Numbers go through ToWholeNumber and dates through
+		/// ToDateValue. Both throw when a value cannot be used, and the field then keeps the
+		/// value it had before the call.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr){
 			try{
-				// A missing key gives null, so ToString throws NullReferenceException and the
-				// catch leaves _autoid unchanged. For example, "12" sets 12, while "abc" or ""
-				// leaves 0 on a new object.
-				this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-			}catch{}
-			try{
-				this._allowid = Convert.ToInt32(dr["AllowID"].ToString());
+				// A missing key gives null, so ToWholeNumber throws NullReferenceException and
+				// the catch leaves _autoid unchanged. For example, "12" and the decimal 12.00
+				// set 12, while "abc", "" or the decimal 12.50 leaves 0 on a new object.
+				this._autoid = ToWholeNumber(dr["AutoID"]);
+			}catch{}
+			try{
+				this._allowid = ToWholeNumber(dr["AllowID"]);
 			}catch{}
 			try{
 				// A DBNull AllowName is stored as an empty string, while a missing column leaves
@@ -74,7 +78,7 @@
 			try{
 				// Holiday ID, holiday name, controller name and time name are read in their own
 				// blocks, so a row with a null COperID still sets those four fields.
-				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
+				this._coperid = ToWholeNumber(dr["COperID"]);
             }catch{}
             try{
                 // HolidayID is kept as text, unlike the numeric ids, so any value is accepted,
@@ -91,18 +95,19 @@
                 this._timeName = dr["TimeName"].ToString();
             }catch{}
 			try{
-				// The date is turned into text and parsed back with the current culture. A value
-				// whose text does not parse leaves _cdatetime unchanged.
-				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }catch{}
-			try{
-				this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }catch{}
-            try{
-                this._timeid = Convert.ToInt32(dr["TimeID"].ToString());
-			}catch{}
-			try{
-				this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+				// A real date value is taken with its full precision. Only other values are
+				// parsed as text with the current culture, and one whose text does not parse
+				// leaves _cdatetime unchanged.
+				this._cdatetime = ToDateValue(dr["CDateTime"]);
+            }catch{}
+			try{
+				this._lmoperid = ToWholeNumber(dr["LMOperID"]);
+            }catch{}
+            try{
+                this._timeid = ToWholeNumber(dr["TimeID"]);
+			}catch{}
+			try{
+				this._lmdatetime = ToDateValue(dr["LMDateTime"]);
 			}catch{}
 		}
 
@@ -194,5 +199,46 @@
 		public virtual DateTime LMDateTime { get { return _lmdatetime; } set { _lmdatetime = value; } }
 		private DateTime _lmdatetime;
 
+		/// <summary>
+		/// Reads a column value as an int. Throws when the value is null, is not a whole number
+		/// or does not fit.
+		/// </summary>
+		private static int ToWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				// The text of a decimal keeps its scale, and "12.00" does not parse as an int.
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+				// A real fraction goes on to the text below, which refuses it instead of
+				// rounding it to some other id.
+			}
+			// Convert.ToInt32(object) is not used, because it turns null into 0 and would
+			// overwrite the field when the column is missing.
+			return Convert.ToInt32(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a column value as a date without dropping the fraction of a second. Throws when
+		/// the value is null or its text is not a date.
+		/// </summary>
+		private static DateTime ToDateValue(object value)
+		{
+			if (value is DateTime)
+			{
+				// The kind is always Unspecified, the same as for a date parsed from plain text.
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			if (value is DateTimeOffset)
+			{
+				// Text with an offset is parsed into local time, so local time is used here too.
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
+
 	}
 }
